The pixel render tests can silently check the wrong thing. If clicking the render button opens no new window, the helper hands back an older render window with a stale frame. If the sampled row misses the sphere, the test dies with a bare "Sequence contains no elements". Both cases should fail clearly.

Open clicks btnPxRend and then takes `Application.OpenForms.OfType<PxRender>().Last()`, assuming the last entry is the window the click just made. That holds only when the click really opens one. IntensityBoxSetsTheSceneLight calls Open twice. Suppose the second click opens nothing, for example because the handler throws or returns early. Then Last still finds the first, unlit window. The test reads Highlights(lit) as 0 and reports a plain boolean failure that points at the lighting rather than at the window. If no window opens at all, Last throws InvalidOperationException with no hint of the cause.

I want Open to prove that exactly one new window appeared. I'll take a snapshot of the render windows that are open before the click, then ask for the forms after the click that are not in that snapshot. Assert.Single on that difference returns the window. It also fails with the collection's contents when there are zero new windows or more than one. Counting forms before and after would catch a missing window, but it still relies on OpenForms order to pick the right one. The set difference does not care about order. Forms compare by reference, so Except needs nothing more.

The second gap sits in RenderShowsTheTexturedQuadAndALitSphere. The comment there admits that when none of the 100 sampled pixels on row 240 is reddish, reds.Max throws, and the test fails with "Sequence contains no elements" and no word about the sphere. A check that reds has at least one pixel before the spread is measured turns that into a named failure. It loosens nothing: a single reddish pixel still gives a spread of 0 and fails the existing "> 20" check. The comment that describes the throw has to be rewritten, because it will no longer be true.

Example: the second Open in the intensity test opens no window. Today it returns the unlit window, and `Assert.True(Highlights(lit) > 3)` fails. With the snapshot, Assert.Single fails at once on an empty difference. Row 240 all background: today Max throws InvalidOperationException. Afterwards the failure reads "row 240 crosses the red sphere". Passing runs behave exactly as before.

@@ -33,9 +33,12 @@
 
         PxRender Open()
         {
+            // Snapshots the render windows already open, so a click that opens none cannot hand
+            // back an older window and its stale frame.
+            var earlier = Application.OpenForms.OfType<PxRender>().ToList();
             Ui.Click(gui, "btnPxRend");
-            // Last is the most recently opened render window.
-            var px = Application.OpenForms.OfType<PxRender>().Last();
+            // Exactly one new render window must have opened; Single fails on none or several.
+            var px = Assert.Single(Application.OpenForms.OfType<PxRender>().Except(earlier));
             // Refresh and pumping messages let the window paint its render before the test reads
             // it.
             px.Refresh();
@@ -85,9 +88,10 @@
             Assert.Equal(new Size(640, 480), bmp.Size);
             Assert.True(Ui.Count(bmp, Orange) > 5000, "the quad shows its texture");
             // Samples 100 pixels across row 240 and keeps the reddish ones; a green spread over 20
-            // means the red is shaded rather than flat. If no pixel is reddish, Max throws and the
-            // test fails.
+            // means the red is shaded rather than flat. The row must cross the sphere first, so an
+            // empty sample fails with its own message instead of Max throwing.
             var reds = Enumerable.Range(250, 100).Select(x => bmp.GetPixel(x, 240)).Where(c => c.R > 200 && c.B < 150).ToList();
+            Assert.True(reds.Count > 0, "row 240 crosses the red sphere");
             Assert.True(reds.Max(c => c.G) - reds.Min(c => c.G) > 20, "the sphere is shaded");
             Assert.True(Highlights(bmp) > 3, "the sphere has a highlight");
             // The bottom-left strip is checked for light grey text pixels.
